The cutscene decides whether to apply sprites by looking only at an episode's Start array, even when it is about to use the Win array. Two things go wrong. A win cutscene whose Start array is empty never shows its Win sprites. A win cutscene whose Start array is filled but whose Win array is short throws, and the whole scene stalls. The prologue has the same problem: a non-empty array with fewer than six sprites throws. Each scene should check the array it actually uses, and an incomplete array should leave the strips alone instead of crashing.

PlayScene picks strip sprites in a switch on the episode code. Every non-prologue case first tests `XStartStrips != null && XStartStrips.Length > 0`. Only then does it branch on `GameInfo.CutScene == Enums.CutScene.PreScene`, reading indices 0 to 2 from either the Start array or the Win array. The Hillbilly comment admits the constraint: "Only the Start array is checked, so the Win array needs three entries whenever Start is non-empty." The prologue case has the same shape. It tests `Length > 0` and then reads indices 0 through 5.

So the guard tests something other than what the branch reads. This gives three bad outcomes. First, a Start array that is filled while the Win array is empty or short makes a win cutscene throw IndexOutOfRangeException, or NullReferenceException if the array is null. Second, a Start array with one or two sprites throws in a pre-scene. Third, an empty Start array paired with a full Win array skips the assignment entirely, so a win cutscene shows whatever sprites the slots already had.

The exception is worse than it looks. It fires in the middle of PlayScene, before the six `SetActive(false)` calls, the curtain toggle and the Invokes. Since Start calls PlayScene, an exception there stops the strips from being hidden and the timeline from being scheduled. ShowFirstStrip is never invoked, so the music never starts. The scene simply sits there.

I keep the switch and its per-episode duplication as they are. Folding every case into one shared routine would be a much larger reshuffle than the fix needs. Instead, each boss case's outer condition tests the array the inner branch will actually read, and requires at least three sprites. I write this with the same PreScene test the inner `if` uses, `GameInfo.CutScene == Enums.CutScene.PreScene ? Start : Win`, so the guard and the branch cannot disagree. The prologue condition asks for six sprites instead of one.

To avoid repeating `!= null && Length >= n` seven times, I add a small private static helper that takes the array and the number of slots it must fill. It is private, so no caller sees it. The public fields and PlayScene keep their names and signatures.

I also considered a second option, which the documented constraint hints at: keep the Start-only check and just also null-check the Win array. That would stop the crash when Win is empty. But a Win array with one or two sprites would still throw, and a Win-only setup would still be ignored. Checking the selected array with a count handles all of these in one rule.

Here are two example inputs, both non-prologue. In the first, the episode is Hillbilly, the cutscene is anything but PreScene, HillbillyStartStrips holds three sprites and HillbillyWinStrips is empty. Today the outer test passes because the Start length is 3 > 0. The else branch then reads `HillbillyWinStrips[0]` and throws, and nothing after the switch runs. With the new condition, the chosen array is the Win array with length 0. The test 0 >= 3 fails, the slots keep their sprites, and the strips are hidden and revealed at 1, 3.5 and 5.5 seconds.

In the second example, the episode is Ghetto, the cutscene is not PreScene, GhettoStartStrips is empty and GhettoWinStrips holds three sprites. Today the assignment is skipped. Afterwards, the Win sprites land in the first three slots.

For the prologue, an array of four sprites today assigns strips one to four and then throws at index 4. Afterwards the whole assignment is skipped, because 4 >= 6 fails, and the seven-step timeline still runs. Arrays that were already complete behave exactly as before. A pre-scene with three Start sprites, which is what the NorvaVel setup uses, still passes the check, still assigns index 0 to the first strip and index 2 to the third, and still shows the first strip once its Invoke fires. One behaviour does change: an incomplete array now silently leaves the old sprites in place instead of raising an exception. I think that is right for a cutscene, which should play through rather than freeze.

Some comments become false and need mending. The Hillbilly comment describes the old Start-only check, so I rewrite it to say the chosen array is the one checked and must hold three sprites. The PrologueStrips summary says the array "must hold at least six sprites when non-empty". I reword it to say that with fewer than six, the slots keep their current sprites. The Ghetto comment says "Same Start-or-Win choice as the Hillbilly case", which stays true.

Tests should pin down several cases. A win cutscene with a full Win array and an empty Start array must show the Win sprites. A win cutscene with an empty Win array must not throw, and must still activate FirstStrip after a second. A short prologue array must leave the timeline intact. A pre-scene with three Start sprites must assign them unchanged.

@@ -19,7 +19,8 @@
     public Enums.CutScene CutScene;
 
     /// <summary>
-    /// Must hold at least six sprites when non-empty, one for each strip slot.
+    /// Needs six sprites, one for each strip slot; with fewer, the slots keep the sprites they
+    /// already have.
     /// </summary>
     public Sprite[] PrologueStrips;
 
@@ -117,7 +118,7 @@
         switch (GameInfo.CurrentEpisodeData.Code)
         {
             case Enums.Episode.Prologue:
-                if (PrologueStrips != null && PrologueStrips.Length > 0)
+                if (HasStrips(PrologueStrips, 6))
                 {
                     FirstStrip.transform.GetComponentInChildren<SpriteRenderer>().sprite = PrologueStrips[0];
                     SecondStrip.transform.GetComponentInChildren<SpriteRenderer>().sprite = PrologueStrips[1];
@@ -129,10 +130,10 @@
                 break;
 
             case Enums.Episode.Hillbilly:
-                // PreScene takes the Start strips; any other cutscene takes the Win strips. Only
-                // the Start array is checked, so the Win array needs three entries whenever Start
-                // is non-empty.
-                if (HillbillyStartStrips != null && HillbillyStartStrips.Length > 0)
+                // PreScene takes the Start strips; any other cutscene takes the Win strips. The
+                // chosen array is the one checked, and with fewer than three sprites the slots
+                // keep the sprites they already have.
+                if (HasStrips(GameInfo.CutScene == Enums.CutScene.PreScene ? HillbillyStartStrips : HillbillyWinStrips, 3))
                 {
                     if (GameInfo.CutScene == Enums.CutScene.PreScene)
                     {
@@ -151,7 +152,7 @@
 
             case Enums.Episode.Ghetto:
                 // Same Start-or-Win choice as the Hillbilly case.
-                if (GhettoStartStrips != null && GhettoStartStrips.Length > 0)
+                if (HasStrips(GameInfo.CutScene == Enums.CutScene.PreScene ? GhettoStartStrips : GhettoWinStrips, 3))
                 {
                     if (GameInfo.CutScene == Enums.CutScene.PreScene)
                     {
@@ -169,7 +170,7 @@
                 break;
 
             case Enums.Episode.Scifi:
-                if (ScifiStartStrips != null && ScifiStartStrips.Length > 0)
+                if (HasStrips(GameInfo.CutScene == Enums.CutScene.PreScene ? ScifiStartStrips : ScifiWinStrips, 3))
                 {
                     if (GameInfo.CutScene == Enums.CutScene.PreScene)
                     {
@@ -187,7 +188,7 @@
                 break;
 
             case Enums.Episode.Communism:
-                if (CommunismStartStrips != null && CommunismStartStrips.Length > 0)
+                if (HasStrips(GameInfo.CutScene == Enums.CutScene.PreScene ? CommunismStartStrips : CommunismWinStrips, 3))
                 {
                     if (GameInfo.CutScene == Enums.CutScene.PreScene)
                     {
@@ -205,7 +206,7 @@
                 break;
 
             case Enums.Episode.Escobar:
-                if (EscobarStartStrips != null && EscobarStartStrips.Length > 0)
+                if (HasStrips(GameInfo.CutScene == Enums.CutScene.PreScene ? EscobarStartStrips : EscobarWinStrips, 3))
                 {
                     if (GameInfo.CutScene == Enums.CutScene.PreScene)
                     {
@@ -223,7 +224,7 @@
                 break;
 
             case Enums.Episode.NorvaVel:
-                if (NorvaVelStartStrips != null && NorvaVelStartStrips.Length > 0)
+                if (HasStrips(GameInfo.CutScene == Enums.CutScene.PreScene ? NorvaVelStartStrips : NorvaVelWinStrips, 3))
                 {
                     if (GameInfo.CutScene == Enums.CutScene.PreScene)
                     {
@@ -276,6 +277,14 @@
         }
     }
 
+    /// <summary>
+    /// True when the array holds a sprite for each of the given number of strip slots.
+    /// </summary>
+    private static bool HasStrips(Sprite[] strips, int count)
+    {
+        return strips != null && strips.Length >= count;
+    }
+
     void ShowFirstStrip()
     {
         // Music begins with the first strip, one second after PlayScene in either timeline.
